The segmented bar gives no sign that a segment is unavailable. When ItemTappedCommand refuses a key, tapping that segment does nothing, yet it looks exactly like the segments that do respond. It also does not update when the command's availability changes. Users tap and get no feedback. Segments whose key the command cannot execute should look visibly muted. They should update whenever the command reports a change or is replaced. Callers should be able to tune how strong the muting is, with a sensible default.

Today the control holds one ICommand in ItemTappedCommandProperty. That property has no change callback, so the control never learns when the command is replaced. It also never listens to the command's CanExecuteChanged event. The only place the command's opinion matters is Tocar, which calls CanExecute with the tapped key and quietly skips Execute when the answer is false. Pintar decides each segment's look from two things only: whether SelectedItem equals the segment's key, and the Color property. A refused segment therefore always looks fully enabled.

Take the example the Pintar comment already uses: Color blue, SelectedItem 2, keys 1, 2 and 3. Suppose the view model's command answers false for key 3. Under the present lines, segment 3 is white with full blue text. A tap on it runs Tocar, CanExecute(3) returns false, and nothing happens. If the view model later calls the command's change notification to allow key 3, nothing repaints, and nothing needs to, because the disabled state was never drawn.

I want Pintar to also ask the command about each key and fade the segments it refuses. Pintar must then run whenever that answer can change. The answer can change in two ways. First, a different command object is assigned, so ItemTappedCommandProperty gets a propertyChanged callback, TrocarComando. Second, the current command raises CanExecuteChanged, so the control subscribes to that event through an instance handler, AoMudarPodeExecutar, which simply calls Pintar on itself. TrocarComando detaches the handler from the old command, attaches it to the new one, and repaints. Detaching matters. Without it, a command that the view model swaps out would keep repainting this control and keep it reachable. The handler is a method group on the instance, so removal with the same method group matches the delegate that was added. The handler takes EventArgs, so the file needs a using for System.

How to fade is the real design question. The obvious tool is the label's Opacity, but the grid behind the labels has Color as its background. That background deliberately shows through the one-unit spacing and padding as the borders between segments. A half-transparent label would let that Color bleed into the whole segment. A white unselected segment at 0.4 opacity over a blue grid would read as mostly blue, which is close to how the selected segment looks. That is worse than no feedback. So I leave BackgroundColor opaque and fade only the text. I compute the text colour Pintar would use anyway, white for the selected segment and Color for the others, and for a refused key I apply Xamarin.Forms' Color.MultiplyAlpha with the new factor. The selected segment's white text then blends toward its Color background, and an unselected segment's coloured text blends toward white. Both read as muted without changing which segment looks selected.

The factor becomes a public bindable property, DisabledTextOpacity, a double defaulting to 0.4, with Pintar as its change callback like Color and SelectedItem. It has to be public because callers set it by name in XAML or code. A value of 1 means no fading at all, which also gives callers an opt-out. A value of 0 hides the refused text entirely. I am not adding range validation. Color clamps its channels, and the existing properties do not validate either.

When ItemTappedCommand is null, every segment counts as enabled and keeps full text colour. That matches how the control looks today before a binding arrives. The constructor's Pintar call runs with no command and no segments, so it still only sets the grid background. Showing everything faded for a missing command would make a freshly laid-out control look broken.

Pintar passes segmento.Key, an int, to CanExecute. It is boxed exactly as the int argument in Tocar is. A command that accepts the key for Execute therefore gets the same kind of parameter for CanExecute, and the two never disagree about type. Tocar itself stays as it is. It still checks CanExecute before Execute, so a tap on a faded segment still does nothing. I only extend its comment to say that such a segment is already drawn faded.

Ordering between bindings is harmless. If the command is bound before ItemsSource, TrocarComando's Pintar finds no segments and only sets the background. Recriar's own Pintar call then queries the command for each new key. If ItemsSource comes first, the segments are built with full colour, and TrocarComando repaints them once the command arrives.

CanExecuteChanged can in principle fire on a background thread, and Pintar touches labels. Command raises the event on the thread that calls its change notification, and view models normally do that from the UI thread. Marshalling inside the control would make it harder to use in tests, so I keep the direct call. The threading expectation belongs to the view model.

Several comments become incomplete and need updating. The file header lists when Pintar recolours. It now also runs on DisabledTextOpacity changes, when the command is replaced, and when it raises CanExecuteChanged, and the header should mention the fading. The class summary should state the muted look. The worked example inside Pintar gains a sentence for a refused key. Nothing about SelectedItem, Color, the white backgrounds or the key-based tap changes.

With the example values and the command refusing 3 at the default factor, the new lines give segment 1 a white background with full blue text and segment 2 a blue background with white text. Segment 3 gets a white background with blue text at alpha 0.4. If the view model then allows key 3 and raises CanExecuteChanged, AoMudarPodeExecutar repaints, and segment 3's text returns to full blue. If DisabledTextOpacity is set to 1, segment 3 looks exactly as it does today.

Tests should pin down several things. Text alpha for refused and allowed keys, for both selected and unselected segments. Background colours unchanged for refused keys. A null command leaving every segment at full alpha. Raising CanExecuteChanged repainting the segments. Replacing the command stopping repaints from the old one, and a tap on a refused key still not calling Execute.

@@ -1,10 +1,13 @@
 /*
  * Builds a segmented bar as a Grid with one star-width Label column per ItemsSource entry. Recriar
  * rebuilds the whole grid only when a new dictionary is assigned to ItemsSource. Pintar recolours
- * the segments whenever SelectedItem or Color changes, and also after each rebuild. A tap passes
- * the segment's key to ItemTappedCommand. The grid's background is Color, and it shows through the
+ * the segments whenever SelectedItem, Color or DisabledTextOpacity changes, whenever
+ * ItemTappedCommand is replaced or raises CanExecuteChanged, and also after each rebuild. A tap
+ * passes the segment's key to ItemTappedCommand; segments whose key the command refuses have their
+ * text faded to DisabledTextOpacity. The grid's background is Color, and it shows through the
  * one-unit spacing and padding as the borders between segments.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +17,9 @@
     /// <summary>
     /// A row of segments, one per ItemsSource entry (showing its Value). Tapping a segment runs
     /// ItemTappedCommand with the entry's Key; the highlighted segment follows SelectedItem, which
-    /// the view model sets (one-way), so the control never writes it.
+    /// the view model sets (one-way), so the control never writes it. Segments whose Key
+    /// ItemTappedCommand cannot execute show their text faded to DisabledTextOpacity, and follow
+    /// the command's CanExecuteChanged.
     /// </summary>
     public class SegmentedControl : ContentView
     {
@@ -36,12 +41,20 @@
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(SegmentedControl), Color.Accent, propertyChanged: Pintar);
 
         public static readonly BindableProperty ItemTappedCommandProperty =
-            BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(SegmentedControl));
+            BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(SegmentedControl), propertyChanged: TrocarComando);
+
+        /// <summary>
+        /// The alpha factor applied to the text of a segment whose key ItemTappedCommand refuses.
+        /// 1 leaves such segments unchanged; 0 hides their text.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextOpacityProperty =
+            BindableProperty.Create(nameof(DisabledTextOpacity), typeof(double), typeof(SegmentedControl), 0.4, propertyChanged: Pintar);
 
         public Dictionary<int, string> ItemsSource { get => (Dictionary<int, string>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
         public ICommand ItemTappedCommand { get => (ICommand)GetValue(ItemTappedCommandProperty); set => SetValue(ItemTappedCommandProperty, value); }
+        public double DisabledTextOpacity { get => (double)GetValue(DisabledTextOpacityProperty); set => SetValue(DisabledTextOpacityProperty, value); }
 
         /// <summary>
         /// Keeps each segment's key with its label, in column order, so Pintar can recolour them
@@ -97,25 +110,53 @@
         {
             var command = ItemTappedCommand;
             // The highlight does not move on a tap; it follows SelectedItem only when the view
-            // model sets it.
+            // model sets it. A key the command refuses is already drawn faded, and its tap does
+            // nothing.
             if (command != null && command.CanExecute(chave))
             {
                 command.Execute(chave);
             }
         }
 
+        private static void TrocarComando(BindableObject bindable, object oldValue, object newValue)
+        {
+            var controle = (SegmentedControl)bindable;
+            // Only the current command is listened to, so a replaced command no longer repaints
+            // this control.
+            if (oldValue is ICommand antigo)
+            {
+                antigo.CanExecuteChanged -= controle.AoMudarPodeExecutar;
+            }
+            if (newValue is ICommand novo)
+            {
+                novo.CanExecuteChanged += controle.AoMudarPodeExecutar;
+            }
+            Pintar(bindable, null, null);
+        }
+
+        private void AoMudarPodeExecutar(object sender, EventArgs e)
+        {
+            Pintar(this, null, null);
+        }
+
         private static void Pintar(BindableObject bindable, object oldValue, object newValue)
         {
             var controle = (SegmentedControl)bindable;
             controle._grade.BackgroundColor = controle.Color;
+            var command = controle.ItemTappedCommand;
             foreach (var segmento in controle._segmentos)
             {
                 // Example: with Color blue, SelectedItem 2 and keys 1, 2 and 3, segment 2 is blue
                 // with white text and the others are white with blue text. With no matching key,
-                // every segment is white.
+                // every segment is white. If the command refuses key 3, segment 3 stays white but
+                // its blue text is drawn at DisabledTextOpacity.
                 var selecionado = Equals(controle.SelectedItem, segmento.Key);
                 segmento.Value.BackgroundColor = selecionado ? controle.Color : Color.White;
-                segmento.Value.TextColor = selecionado ? Color.White : controle.Color;
+                var texto = selecionado ? Color.White : controle.Color;
+                // Only the text fades; the background stays opaque so the grid's Color does not
+                // show through the segment. Without a command every segment counts as enabled.
+                var habilitado = command == null || command.CanExecute(segmento.Key);
+                segmento.Value.TextColor = habilitado ? texto : texto.MultiplyAlpha(controle.DisabledTextOpacity);
             }
         }
     }
